The dashboard view model's Has* flags, which bindings use to show or hide a list, only reach the screen if whoever fills the list remembers the matching Notify call. Forget it and the binding keeps its old value. The next scheduled backups and recent backups lists have no such flag at all.

Please make every flag follow its list without a separate call, and give those two lists flags as well. Someone refilling several lists should be able to group the work, so that each touched flag is announced once, at the end. Existing Notify calls must keep working.

The comment at the top of the file states the weakness plainly. Each Has* flag is computed from a collection's Count and raises no change notice of its own, so the code that fills a collection has to follow up with the right Notify method. That rule lives only in prose, and neither the compiler nor the running program says anything when it is broken.

HasUpcomingBackupCards shows the effect. Say UpcomingBackupCards is empty and a binding has read false. A caller adds one card, Count goes from 0 to 1, and the property would now return true if anyone asked. No one asks, because nothing is raised, so the view still acts on false until NotifyUpcomingBackupCardsChanged runs.

NextScheduledBackups and RecentBackups are worse off. Their comment says they have no Has* flag and no Notify method, so a view that wants an empty-state message for either has nothing made for it to bind to. The dashboard control does clear the first and add items to the second, so both are in real use. I want HasNextScheduledBackups and HasRecentBackups, defined as a Count test like the other flags.

I could add two more Notify methods and keep the existing pattern, but that only makes the list of things to remember longer. The collections are ObservableCollections, which already announce every change through CollectionChanged. The view model is the right listener: it owns both the lists and the flags, and the lists are get-only, so a subscription made in the constructor stays valid for the life of the view model.

So the constructor pairs each list with its flag name through TrackListFlag, eight pairs in all: the six existing flags and the two new ones. Property initialisers run before the constructor body, so the collections exist by then. The class has no constructor of its own today, and a public one without parameters keeps the dashboard control's creation of the view model compiling as it stands.

Raising on every CollectionChanged would be correct but noisy, since ten added cards would cause ten notices for a flag that flips once. Each ListFlag therefore remembers in HadItems whether the list had items when last looked at, and OnListChanged raises only when that answer differs. In the one-card example, HadItems is false, the new Count of 1 gives true, and a single notice goes out for HasUpcomingBackupCards. A second card gives true again and raises nothing.

Refilling needs more thought. Take a list of three cards that is cleared and given three new ones. Without grouping, Clear flips the flag to false and raises, and the first Add flips it to true and raises again. Both notices are truthful, but a binding sees an empty moment that no one intended, and anything in the view that reacts to the flag probably reacts twice. This is why I want a way to group a refill, and BeginListRefresh is that way.

While a refresh is open, OnListChanged only marks the flag as pending. When the last open refresh ends, each pending flag is raised once and read against the final count. The same refill from three cards to three then gives one notice, and the binding reads true. A list that was not touched raises nothing.

I considered raising at the end only when the value differs from the one before the refresh, which would save even that single notice. It has a trap. If the list starts full, is cleared, and someone calls its Notify method halfway through, the binding reads false at that point. After the new cards arrive, the before and after values are both true, nothing would be raised, and the binding would be stuck on false. Raising for every touched list avoids this and costs one harmless read.

I return an IDisposable rather than a pair of begin and end methods, because a using block closes the refresh even when loading throws halfway. The flags then describe whatever ended up in the lists. ListRefresh drops its owner on the first Dispose, so a second Dispose does not reduce the depth again. A depth counter rather than a boolean lets a method that opens its own refresh be called from inside another one, with the notices going out when the outermost closes.

The Notify methods stay as they are. The backups overview clears RecentTaskCards and then calls NotifyRecentTaskCardsChanged, and the dashboard control does the same sort of thing for its cards. Those calls still raise immediately, even inside a refresh. The visible difference for such callers is that a listener may now get a notice from the list itself as well as the one from the Notify call. For a binding that means reading the same boolean again.

There is one edge to respect. Outside a refresh the flag is raised from within CollectionChanged, and ObservableCollection refuses a nested modification there when it has more than one subscriber. A PropertyChanged listener that altered the very list being announced could therefore fail. That would be an odd thing for a listener to do, and I expect none does, but it is worth a check of the code that subscribes. The depth counter is also not locked, so a refresh belongs on the thread that changes the lists, which I state in its comment.

Several comments become false and have to move with the behaviour: the one at the top of the file, the example on HasUpcomingBackupCards, the remark that the two lists have no flag, and the advice on when to call Notify. The comment on OnPropertyChanged also claims that every caller passes nameof, while OnListChanged and EndListRefresh pass the name held by a ListFlag. The point about CallerMemberName still matters for the Notify methods, so that part stays.

Tests can work on the view model alone by recording PropertyChanged names. One should add two items to an empty list and expect exactly one notice for its flag, then clear the list and expect one more, repeated for all eight pairs so that a wrong pairing shows up. Another should refill a full list inside a refresh and expect nothing before the end and one notice after it. I would also pin down nested refreshes, a double Dispose, and a Notify call made midway after a Clear, where the final notice must still arrive.

@@ -1,10 +1,14 @@
 /*
  * Holds the dashboard's bindable state behind a view that only loads its XAML. Card view models
  * and commands are settable properties that raise PropertyChanged on every set. Lists are get-only
- * ObservableCollections. Each Has* flag is computed from a collection's Count and raises no change
- * notice of its own, so code that fills a collection must then call the matching Notify* method,
- * or any binding on that flag keeps its old value.
+ * ObservableCollections. Each Has* flag is computed from a collection's Count, and the view model
+ * watches that collection and raises the flag's change when it becomes empty or stops being empty.
+ * Code that refills collections can wrap the work in BeginListRefresh, so that each touched flag is
+ * raised once at the end. The Notify* methods raise a flag by hand.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +38,22 @@
 {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // One entry per Has* flag, filled by the constructor and not changed afterwards.
+        private readonly List<ListFlag> _listFlags = new();
+        private int _listRefreshDepth;
+
+        public DashboardViewModel()
+        {
+            TrackListFlag(UpcomingBackupCards, nameof(HasUpcomingBackupCards));
+            TrackListFlag(RecentBackupCards, nameof(HasRecentBackupCards));
+            TrackListFlag(RecentTaskCards, nameof(HasRecentTaskCards));
+            TrackListFlag(BackupTaskRows, nameof(HasBackupTaskRows));
+            TrackListFlag(RestoreSourceRows, nameof(HasRestoreSourceRows));
+            TrackListFlag(RestoreRecentCards, nameof(HasRestoreRecentCards));
+            TrackListFlag(NextScheduledBackups, nameof(HasNextScheduledBackups));
+            TrackListFlag(RecentBackups, nameof(HasRecentBackups));
+        }
+
         private ProtectionStatusCardViewModel? _protectionStatus;
         public ProtectionStatusCardViewModel? ProtectionStatus
         {
@@ -103,8 +123,8 @@
         public ObservableCollection<MelsaRa.DiskImage.Shared.ViewModel.BackupPlanSectionViewModel> BackupPlanSections { get; } = new();
         /// <summary>
         /// Computed on each read, never stored. For example, adding the first card moves Count from
-        /// 0 to 1, but a bound view still sees false until NotifyUpcomingBackupCardsChanged raises
-        /// the change.
+        /// 0 to 1, and the view model raises the change right then, or at the end of the refresh if
+        /// one is open.
         /// </summary>
         public bool HasUpcomingBackupCards => UpcomingBackupCards.Count > 0;
         public ObservableCollection<BackupSetCardViewModel> RecentBackupCards { get; } = new();
@@ -164,10 +184,27 @@
         }
 
         /// <summary>
-        /// Unlike the collections above, these two have no Has* flag and no Notify method.
+        /// These two have Has* flags that follow the collection, but no Notify method.
         /// </summary>
         public ObservableCollection<BackupJobListItemViewModel> NextScheduledBackups { get; } = new();
+        public bool HasNextScheduledBackups => NextScheduledBackups.Count > 0;
         public ObservableCollection<BackupJobListItemViewModel> RecentBackups { get; } = new();
+        public bool HasRecentBackups => RecentBackups.Count > 0;
+
+        /// <summary>
+        /// Holds back the automatic Has* notices until the returned object is disposed, then raises
+        /// each flag whose collection was touched once, against the final count. Without it, a Clear
+        /// followed by Add calls announces false and then true.
+        /// </summary>
+        /// <remarks>
+        /// Refreshes may be nested; the notices go out when the outermost one ends. Open and dispose
+        /// it on the thread that changes the collections.
+        /// </remarks>
+        public IDisposable BeginListRefresh()
+        {
+            _listRefreshDepth++;
+            return new ListRefresh(this);
+        }
 
         /// <summary>Refreshes "Upcoming" visibility after items finish loading into the collection.</summary>
         public void NotifyUpcomingBackupCardsChanged()
@@ -176,8 +213,9 @@
         }
 
         /// <summary>
-        /// Each Notify method raises the change for exactly one flag. Call it after the whole batch
-        /// of Clear and Add calls, so the flag is read once against the final count.
+        /// Each Notify method raises the change for exactly one flag, at once, even while a list
+        /// refresh is open. The flags follow their collections without it; call it only to make
+        /// bindings read the flag again.
         /// </summary>
         public void NotifyRecentBackupCardsChanged()
 		{
@@ -205,9 +243,9 @@
         }
 
         /// <summary>
-        /// Every caller passes nameof explicitly. That matters for the Notify methods: if they left
-        /// the name out, CallerMemberName would supply the method's own name rather than the
-        /// flag's. The null-conditional invoke makes raising a no-op when no binding has
+        /// Every caller passes the name explicitly, by nameof or from a ListFlag. That matters for
+        /// the Notify methods: if they left it out, CallerMemberName would supply the method's own
+        /// name rather than the flag's. The null-conditional invoke makes raising a no-op when no binding has
         /// subscribed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -215,5 +253,82 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+        private void TrackListFlag<T>(ObservableCollection<T> items, string propertyName)
+        {
+            var flag = new ListFlag(items, propertyName);
+            _listFlags.Add(flag);
+            items.CollectionChanged += (_, _) => OnListChanged(flag);
+        }
+
+        private void OnListChanged(ListFlag flag)
+        {
+            if (_listRefreshDepth > 0)
+            {
+                flag.IsPending = true;
+                return;
+            }
+
+            // Further items in a list that already has some do not change the flag.
+            bool hasItems = flag.Items.Count > 0;
+            if (hasItems == flag.HadItems)
+                return;
+
+            flag.HadItems = hasItems;
+            OnPropertyChanged(flag.PropertyName);
+        }
+
+        private void EndListRefresh()
+        {
+            _listRefreshDepth--;
+            if (_listRefreshDepth > 0)
+                return;
+
+            foreach (var flag in _listFlags)
+            {
+                if (!flag.IsPending)
+                    continue;
+
+                // Raised even if the value is the same as before the refresh: a Notify call made
+                // halfway may have let a binding read an interim value.
+                flag.IsPending = false;
+                flag.HadItems = flag.Items.Count > 0;
+                OnPropertyChanged(flag.PropertyName);
+            }
+        }
+
+        /// <summary>Pairs a collection with the name of the Has* flag computed from it.</summary>
+        private sealed class ListFlag
+        {
+            public ListFlag(ICollection items, string propertyName)
+            {
+                Items = items;
+                PropertyName = propertyName;
+                HadItems = items.Count > 0;
+            }
+
+            public ICollection Items { get; }
+            public string PropertyName { get; }
+            public bool HadItems { get; set; }
+            public bool IsPending { get; set; }
+        }
+
+        /// <summary>Ends one refresh on the first Dispose; later calls do nothing.</summary>
+        private sealed class ListRefresh : IDisposable
+        {
+            private DashboardViewModel? _owner;
+
+            public ListRefresh(DashboardViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndListRefresh();
+            }
+        }
+
     }
 }
